Star quest picks have no memory beyond the goal that is active right now. Changing a quest can bounce the player between the same two goals while a third of that star never appears, and a finished quest can be drawn again immediately when the next pick is for the same star. Goals of one star should come up in turn, in random order, with none repeated until the others have been offered, and never twice in a row unless the star has only one goal. Saves keep their format, so loading may start the turn-taking afresh. Popups stay as they are.

The weakness is in how the next goal gets picked. There are three places that do it: `StartStarQuests`, `ChangeGoal` and `SetDone`. Each filters `_goals` by star and calls `PickRandom` on the result. Only `ChangeGoal` looks at anything else, and all it looks at is the goal active at that moment, which it excludes by `Id`. Nothing remembers which goals the player has already been shown.

For a reroll that matters a lot. Someone who changes a quest is saying they do not want it, yet two rerolls later it is as likely as any other candidate. Take a star with three goals, with ids 201, 202 and 203 for illustration, and 201 active. `ChangeGoal` picks from 202 and 203. Say it gives 202. The next call filters on `g.Id != ActiveGoal.Id`, so the candidates are 201 and 203, and the goal just rejected is back in the draw. If `PickRandom` is uniform, as it probably is, each reroll from 201 or 202 has a one in two chance of missing 203, so three rerolls in a row miss it one time in eight.

`SetDone` has a sharper form of the same thing. It computes `goalLevel` as 6 when `unlock` is false and as `CurrentLevel` otherwise, then draws from every goal of that star with no exclusion at all. When the finished goal was itself a star-6 goal and `unlock` is false again, the draw includes the goal that was just completed. I know the tests load a goal with id 601 at level 4, so that state can be reached from a save. With two star-6 goals, finishing one can hand the same one straight back.

What I want is dealing rather than drawing. Each star has a round, every goal of the star comes up once in the round in random order, and when the round is used up a new one begins. I keep the memory as a `HashSet<CityGoal>` named `_offeredGoals`. The goals held in `_goals` are reused rather than recreated per pick, so holding the objects themselves is enough and I do not need to store ids separately.

The picking goes into one method, `PickGoal(int star)`. It first takes the goals of the star other than the active one, then narrows those to goals not yet offered. If any remain, one of them is picked at random. If none remain, the round is over, so it forgets the offered goals of that star only and picks from the other goals. Excluding the active goal before looking at the round is what prevents a repeat across the boundary between two rounds.

In the three-goal example with 201 active and marked, a first reroll gives 202 or 203, say 202. The second reroll has candidates 201 and 203, of which only 203 is fresh, so it is certain to come up. The third finds both 201 and 202 already offered, clears the star and picks either of them. 203 is left unmarked by that clearing, which is right: it still has its turn to come in the new round, just not immediately.

A star with a single goal needs care, because the callers treat it differently today. `ChangeGoal` returns and keeps the current goal when there is no alternative, and it must go on doing so, without disabling anything first. `SetDone`, on the other hand, happily activates the same goal again, and it has to, since otherwise the quest chain would stop. So `ChangeGoal` keeps its own check through `GetOtherGoals`, while `PickGoal` falls back to the full list of the star when there are no others. With one star-6 goal, finishing it gives that goal again, exactly as now.

I considered a shuffled list per star, dealt from the front. It gives the same order guarantees, but it needs one list per star, a reshuffle, and a special swap so that the last goal of one round is not the first of the next. It would also have to be reconciled with a goal that comes from a save instead of from the list. A set of offered goals handles all of that with a filter. I also considered remembering only the last two goals, but that fails as soon as a star has four or more.

Starting a goal is the other thing the three places share: set `ActiveGoal`, perhaps show the message, call `Activate`. Since marking a goal as offered must happen on every one of those paths, I put the sequence into `StartGoal(CityGoal goal, bool announce)`. If each caller did its own marking, one forgotten line would quietly break the round. The order stays as it is today: the goal is assigned, then the message is shown with its `Description`, then it is activated.

The popup rule differs between the callers, and I keep that difference. `StartStarQuests` and `ChangeGoal` always show the message and never touch `messageShowed`, while `SetDone` shows it only when the flag is not set and then sets it. So `SetDone` reads the flag into `announce`, sets it and passes the result on, and the other two pass `true`. Unifying the rule would make some popups vanish or appear, which is a separate question.

Loading needs a decision. The header comment says progress is saved as level, goal id and the goal's own value, and I do not want to extend that record because existing saves depend on it. So `Load` clears `_offeredGoals` and marks only the loaded goal. A loaded game therefore begins a new round with its active goal as the first entry, and a goal rejected before saving can come back sooner than it would have in an unbroken session. I accept that and write it down beside the code. Clearing also matters when `Load` runs more than once on the same manager, as the tests appear to do.

The outside effects are small. `ChangeGoal` and `SetDone` keep their signatures, and the developer console and the run setup call the manager as before. `GoalDoneEvents` is still called at the end of `StartStarQuests` and `SetDone`. The first pick of any star is still drawn from all of its goals, because nothing of that star has been offered yet. Only later picks within the same star change.

For tests I would pin down three things. With a star of at least three goals, rerolling as many times as there are goals minus one should give every goal of the star exactly once, counting the starting one. Rerolling well beyond one round should never give the same `Id` twice in a row. And loading a star-6 goal with no set unlocked and calling `SetDone` should give a different star-6 goal whenever more than one exists, while `CurrentLevel` stays at 4.

One of the tests already loops up to ten times until `ActiveGoal` is a `PopGoal`, probably by rerolling. That loop can only get more dependable, since a star with ten goals or fewer is now covered within the loop instead of by luck. What I still have to check is whether a goal that is disabled and later activated again starts from clean progress. That can already happen today through the same calls, so this does not introduce the question, but goals returning in a later round rely on the answer too.

@@ -5,6 +5,8 @@
  * level's reward, raises CurrentLevel and activates a goal of the next level. Each start or
  * completion notifies the registered IStarQuestEvent listeners. Progress is saved as level, goal
  * id and the goal's own value, with level 0 meaning no quest has started yet.
+ * Goals of one star are dealt in rounds: each comes up once, in random order, before a new round
+ * begins. The round is not part of the save, so a loaded game starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 		public bool GoalsActive { get; private set; }
 		public CityGoal ActiveGoal { get; private set; }
 
+		/// <summary>
+		/// Goals already offered in the running round of their star, whether they were finished,
+		/// rerolled or are still active. PickGoal forgets the goals of a star once all of them have
+		/// had their turn.
+		/// </summary>
+		private readonly HashSet<CityGoal> _offeredGoals = new HashSet<CityGoal>();
+
 		private readonly List<IStarQuestEvent> _starQuestEvents = new List<IStarQuestEvent>();
 
 		public void AddGoalListener(IStarQuestEvent goalEvent)
@@ -125,10 +134,7 @@
 				return;
 			}
 			
-			var goal = _goals.Where(g => g.Star == CurrentLevel).ToList().PickRandom();
-			ActiveGoal = goal;
-			MessageManager.Instance.ShowButtonStarMessage(newQuestReadyText.title, ActiveGoal.Description);
-			ActiveGoal.Activate();
+			StartGoal(PickGoal(CurrentLevel), true);
 			
 			// Unsubscribing makes the first quest start only once; later goals come from SetDone
 			// and ChangeGoal.
@@ -141,20 +147,69 @@
 			// After the fifth reward the finished goal stays disabled and is not rerolled.
 			if (ActiveGoal == null || CurrentLevel > 5) return;
 			
-			// Candidates share the active goal's star but not its Id, so with only one goal at
-			// that star the method returns and keeps the current goal active.
-			var currentPossibleGoals = _goals.Where(g => g.Star == ActiveGoal.Star && g.Id != ActiveGoal.Id).ToList();
-			
-			if (currentPossibleGoals.Count < 1) return;
+			// Only another goal of the same star can replace the active one, so with a single goal
+			// at that star the method returns and keeps the current goal active.
+			if (GetOtherGoals(ActiveGoal.Star).Count < 1) return;
 			
 			ActiveGoal.Disable();
 			
-			var goal = currentPossibleGoals.PickRandom();
+			// ActiveGoal still points to the rejected goal here, which keeps PickGoal from
+			// returning it.
+			StartGoal(PickGoal(ActiveGoal.Star), true);
+			
+			
+		}
+
+		/// <summary>
+		/// All goals of the given star except the active one; before the first quest there is no
+		/// active goal and every goal of the star is returned.
+		/// </summary>
+		private List<CityGoal> GetOtherGoals(int star)
+		{
+			return _goals.Where(g => g.Star == star && (ActiveGoal == null || g.Id != ActiveGoal.Id)).ToList();
+		}
+
+		/// <summary>
+		/// Picks a random goal of the given star that has not been offered in the running round.
+		/// The active goal is returned only if its star has no other goal. The picked goal counts
+		/// as offered once StartGoal is called with it.
+		/// </summary>
+		private CityGoal PickGoal(int star)
+		{
+			var candidates = GetOtherGoals(star);
+			
+			// The active goal is the only one of its star, so it has to be repeated.
+			if (candidates.Count < 1)
+			{
+				candidates = _goals.Where(g => g.Star == star).ToList();
+			}
+			
+			var freshGoals = candidates.Where(g => !_offeredGoals.Contains(g)).ToList();
+			
+			if (freshGoals.Count > 0) return freshGoals.PickRandom();
+			
+			// Every candidate had its turn, so a new round begins for this star only. The active
+			// goal is forgotten too: it is no candidate now, but comes up again later in the
+			// new round.
+			_offeredGoals.RemoveWhere(g => g.Star == star);
+			return candidates.PickRandom();
+		}
+
+		/// <summary>
+		/// Makes the goal the active one, marks it as offered and activates it. The popup is shown
+		/// before the activation and only if announce is true.
+		/// </summary>
+		private void StartGoal(CityGoal goal, bool announce)
+		{
 			ActiveGoal = goal;
-			MessageManager.Instance.ShowButtonStarMessage(newQuestReadyText.title, ActiveGoal.Description);
+			_offeredGoals.Add(goal);
+			
+			if (announce)
+			{
+				MessageManager.Instance.ShowButtonStarMessage(newQuestReadyText.title, ActiveGoal.Description);
+			}
+			
 			ActiveGoal.Activate();
-			
-			
 		}
 
 		public void SetDone()
@@ -189,18 +244,13 @@
 			// is 2.
 			var goalLevel = !unlock ? 6 : CurrentLevel;
 			
-			var goal =  _goals.Where(g => g.Star == goalLevel).ToList().PickRandom();
-			ActiveGoal = goal;
+			var goal = PickGoal(goalLevel);
 			
 			// The flag is kept on the goal itself, so a goal that is picked again does not show
 			// its popup a second time.
-			if (!ActiveGoal.messageShowed)
-			{
-				ActiveGoal.messageShowed = true;
-				MessageManager.Instance.ShowButtonStarMessage(newQuestReadyText.title, ActiveGoal.Description);
-			}
-
-			ActiveGoal.Activate();
+			var announce = !goal.messageShowed;
+			goal.messageShowed = true;
+			StartGoal(goal, announce);
 			
 			GoalDoneEvents();
 		}
@@ -336,6 +386,10 @@
 			// First throws if no created goal has the saved id.
 			ActiveGoal = _goals.First(g => g.Id == data.id);
 			ActiveGoal.Load(data.value);
+			// The save does not tell which goals were offered before, so a new round starts with
+			// the loaded goal as its first.
+			_offeredGoals.Clear();
+			_offeredGoals.Add(ActiveGoal);
 			// After the fifth reward the saved goal is the finished one and stays disabled.
 			if (CurrentLevel <= 5) ActiveGoal.Activate();
 		}
